The grid layout's time limit applies to each subgraph separately, so a diagram with many disconnected parts can take many times the configured value. Let users opt in to treating the limit as a budget for the whole arrangement, while existing layouts behave as they do today.

The layout creates one info object, and the loop over the subgraphs that follows works with it. The time limit it carries is the full TimeLimit value, and nothing at this point relates it to the number of subgraphs. Each subgraph therefore probably gets the whole allowance, and the worst case grows with the number of components. With TimeLimit at 10000 and four subgraphs, the path-finding time can add up to 40000. A user who picks a limit to bound the wait has no way to ask for that.

I want a boolean setting, off by default, that divides the limit evenly between the subgraphs. Changing what TimeLimit means would alter results for everyone who already sets it, including through the fluent GridLayoutExtensions, so it has to be opt-in. Handing unused time on to later subgraphs would use the budget better, but it needs a clock around each run and makes a subgraph's share depend on how fast the earlier ones finished. An even split is predictable. Because a single info object serves the whole loop, setting the share once before it starts is enough.

With the setting on, 10000 and four subgraphs gives each 2500, and three subgraphs get 3333 each. A limit of 2 across three subgraphs would divide to 0, which the algorithm might treat specially, so I keep the share at 1 or more; in that corner the total can slightly exceed the limit. A limit of zero or below passes through untouched. With one subgraph there is nothing to divide, and requiring more than one also rules out a division by zero when there are none.

A test should pin down that the setting starts as false and leaves the limit whole, that four subgraphs each receive 2500 from 10000 when it is on, and that a tiny limit never becomes 0. An arrangement with no subgraphs should also complete without an exception.

@@ -52,6 +52,7 @@
 
 		private bool useLongestPath = true;
 		private long _timeLimit;
+		private bool _shareTimeLimit = false;
 
 		/// <summary>
 		/// Splits the graph into subgraphs, optionally keeps only the one holding Root, and runs
@@ -77,6 +78,11 @@
 			Obvebex.MindFusion.Layout.GridLayout mLayout =	CreateLayout();
 			Obvebex.MindFusion.Layout.GridLayoutInfo mInfo = CreateLayoutInfo();
 			Obvebex.MindFusion.Layout.LayoutProgress del = CreateProgressDelegate();
+
+			// The info object is reused, so the share set here applies to every subgraph. It is
+			// kept at 1 or more, so that a small limit never turns into 0.
+			if (_shareTimeLimit && _timeLimit > 0 && subgraphs.Length > 1)
+				mInfo.TimeLimit = Math.Max(1, _timeLimit / subgraphs.Length);
 
 			foreach (FCGraph fGraph in subgraphs)
 			{
@@ -355,5 +361,18 @@
 			get { return _timeLimit; }
 			set { _timeLimit = value; }
 		}
+
+		/// <summary>
+		/// Gets or sets a value that determines whether TimeLimit is divided evenly between
+		/// the arranged subgraphs instead of being applied in full to each of them.
+		/// </summary>
+		[Category("Settings")]
+		[Description("Specifies whether the time limit is divided evenly between the arranged subgraphs.")]
+		[DefaultValue(false)]
+		public bool ShareTimeLimit
+		{
+			get { return _shareTimeLimit; }
+			set { _shareTimeLimit = value; }
+		}
 	}
 }
